When a write finds that another writer changed its row, the server can only report that this happened. The table comparison answers yes or no, and the record kept for the thread holds one message, so nobody learns which row or columns collided. We want that record to carry, on request, the affected rows by primary key and the names of the columns that differ. It should show no values besides the key and stay short for big tables. Comparing tables that hold deleted rows must also work instead of throwing. Existing calls otherwise keep their results and messages.

The comparison in isEntireColumnIdentical walks the rows of a_expected and, for each, asks whether any row of a_actual has the same text in every expected column. At the first row without a match it returns false. At that point it knows which row failed, and it throws that knowledge away. A caller that wants to explain the failure has to repeat the search itself.

The other half of the problem is the thread-static record. setDbExclusiveError stores a single string, and isDbExclusiveError hands it back and clears it. Whatever the writer puts into that string is all that the reader gets. The writer probably has both tables in hand when it records the collision, so that is the natural moment to work out what changed.

I want the yes/no answer and the explanation to rest on the same rule. If the description had its own idea of equality, it could one day claim a change where the comparison sees none, or name no column for a row that the comparison rejects. So I pull the search into findChangedRows, which yields the expected rows with no identical counterpart, and both callers use it. isEntireColumnIdentical becomes the question whether that sequence is empty.

The sequence is lazy, so Any stops at the first changed row, just as the present loop does. An empty a_expected still gives true, and a_actual is still not touched in that case, because the filter only reaches for it when there is an expected row to test. The description, on the other hand, needs the full count, so it materialises the sequence with ToList.

Equality itself stays textual. Both sides go through Convert.ToString, so a database null and an empty string still count as equal, and two dates that differ only in a fraction of a second still look alike. That may be worth tightening some day, but doing it here would turn writes that succeed into collisions, which nobody is asking for. A column that a_actual lacks still makes the row count as different.

To say which columns differ, I first have to decide which current row belongs to the expected one. The primary key in ExtendedProperties under CO_PrimaryKey is the right source, since the first combinePkKey already reads it from there. I move that read into getPrimaryKey so the cast and the fallback to an empty array exist once. Matching on the joined key text would be tempting, but with a comma as separator the key values "a,b" and "c" join to the same text as "a" and "b,c". I therefore compare the key columns one by one with isRowIdentical and use the joined key only for display.

Take a table keyed on ORDER_NO with the columns QTY and STATUS. The expected row is 17, 5, "A" and the database now holds 17, 8, "A". Under the present lines the comparison returns false and that is the end of it. Under the new lines it returns false as well, and the description reads "[17] QTY". If a_actual holds no row 17 at all, it reads "[17] not found". I prefer that wording to "deleted", because the other writer may have changed the key instead.

A table without a declared primary key needs care. The joined key would be empty for every row, and any pairing of rows would be a guess. The same goes for a key column that is missing from either table, where a lookup could throw or wrongly conclude that the row is gone. In those cases the description only says "a row changed". This is less helpful, but it is true.

Deleted rows are the second gap. The comparison reads _row[c] and r[c.ColumnName] without a version, and ADO.NET throws DeletedRowInaccessibleException when the row is deleted. combinePkKey already solves this by switching to DataRowVersion.Original for such a row. With the same ORDER_NO 17 marked as deleted in a_expected, combinePkKey yields "17" today, while the comparison throws as soon as a_actual has a row to compare it with. I move the version choice into getRowText and let both use it, so the comparison checks the values the row had before the delete. For all other rows the Default version is what the plain indexer reads, so nothing shifts there.

The same reading applies to a deleted row in a_actual: its original values are used. That seems the sensible interpretation, because a pending delete in a table in memory does not yet say anything about the database. It also keeps one rule for both sides instead of two.

For the record, I considered appending the description to the stored message. That would change the text that existing readers receive, and some of them may show it or test it as it stands. A separate thread-static field next to exclusiveError avoids that. The one-argument setDbExclusiveError resets this field, so a plain record never inherits the description of an earlier collision. The form that takes the two tables stores the message first and then fills in the description, which means that the message is kept even if describing the tables fails.

On the reading side, the existing isDbExclusiveError keeps its signature and result and delegates to a form with a second out parameter. Both forms clear both fields, so it does not matter which one a reader picks. The code I know to use this class relies on its log methods and the system site constant, and neither is affected. Whichever writers raise collisions still have to move to the new form before the extra text appears anywhere.

The description names columns and the key, but no other values. Column contents can be long, and some should not end up in a message shown to a different user, whereas the key is what someone needs to find the record. I also limit the list to five rows. With seven changed rows the text names five and ends in "and 2 more", which keeps it readable when a whole block has been overwritten.

A test should pin down the "[17] QTY" and "[17] not found" texts, the neutral wording without a key, and a null description for identical tables. It should check that five changed rows produce no trailing count while six end in "and 1 more". It should compare a deleted expected row with an unchanged and a changed counterpart and expect true and false. Last, it should record a collision with tables, then one with only a message, and see that the second read returns no description, and that a further read returns false with both outputs null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -51,6 +52,17 @@
         private static string exclusiveError;
 
         /// <summary>
+        /// The rows and columns behind exclusiveError; null when they were not recorded.
+        /// </summary>
+        [ThreadStatic]
+        private static string exclusiveChanges;
+
+        /// <summary>
+        /// How many changed rows a description names before it only counts them.
+        /// </summary>
+        private const int MAX_DESCRIBED_ROWS = 5;
+
+        /// <summary>
         /// The client application this process runs, if any; none on the server.
         /// </summary>
         public static object getApplicationClient()
@@ -152,7 +164,12 @@
         /// </summary>
         public static string combinePkKey(DataRow a_row, DataTable a_table)
         {
-            return combinePkKey(a_row, String.Join(",", (string[])a_table.ExtendedProperties[CO_PrimaryKey] ?? new string[0]), ',');
+            return combinePkKey(a_row, String.Join(",", getPrimaryKey(a_table)), ',');
+        }
+
+        private static string[] getPrimaryKey(DataTable a_table)
+        {
+            return (string[])a_table.ExtendedProperties[CO_PrimaryKey] ?? new string[0];
         }
 
         /// <summary>
@@ -163,8 +180,16 @@
         {
             if (String.IsNullOrEmpty(a_fields))
                 return "";
+            return String.Join(a_separator.ToString(), a_fields.Split(a_separator).Select(f => getRowText(a_row, f.Trim())));
+        }
+
+        /// <summary>
+        /// The column's value as text; for a deleted row, the value it had before.
+        /// </summary>
+        private static string getRowText(DataRow a_row, string a_column)
+        {
             DataRowVersion _version = a_row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-            return String.Join(a_separator.ToString(), a_fields.Split(a_separator).Select(f => Convert.ToString(a_row[f.Trim(), _version])));
+            return Convert.ToString(a_row[a_column, _version]);
         }
 
         /// <summary>
@@ -173,14 +198,54 @@
         /// </summary>
         public static bool isEntireColumnIdentical(DataTable a_expected, DataTable a_actual)
         {
-            foreach (DataRow _row in a_expected.Rows)
-            {
-                bool _found = a_actual.Rows.Cast<DataRow>().Any(r => a_expected.Columns.Cast<DataColumn>().All(
-                    c => a_actual.Columns.Contains(c.ColumnName) && Equals(Convert.ToString(r[c.ColumnName]), Convert.ToString(_row[c]))));
-                if (!_found)
-                    return false;
-            }
-            return true;
+            return !findChangedRows(a_expected, a_actual).Any();
+        }
+
+        /// <summary>
+        /// Names the rows of a_expected that are not in a_actual with the same values: the primary
+        /// key and the columns that differ, but no other values. Null when there are none.
+        /// </summary>
+        public static string describeChangedRows(DataTable a_expected, DataTable a_actual)
+        {
+            List<DataRow> _changed = findChangedRows(a_expected, a_actual).ToList();
+            if (_changed.Count == 0)
+                return null;
+            List<string> _texts = _changed.Take(MAX_DESCRIBED_ROWS).Select(r => describeChangedRow(r, a_actual)).ToList();
+            if (_changed.Count > MAX_DESCRIBED_ROWS)
+                _texts.Add("and " + (_changed.Count - MAX_DESCRIBED_ROWS) + " more");
+            return String.Join("; ", _texts);
+        }
+
+        private static string describeChangedRow(DataRow a_row, DataTable a_actual)
+        {
+            DataTable _expected = a_row.Table;
+            string[] _keys = getPrimaryKey(_expected);
+            // without a usable key there is no telling which current row was this one
+            if (_keys.Length == 0 || !_keys.All(k => _expected.Columns.Contains(k) && a_actual.Columns.Contains(k)))
+                return "a row changed";
+
+            string _name = "[" + combinePkKey(a_row, _expected) + "] ";
+            DataRow _current = a_actual.Rows.Cast<DataRow>().FirstOrDefault(r => isRowIdentical(a_row, r, _keys));
+            if (_current == null)
+                return _name + "not found";
+            return _name + String.Join(", ", getColumnNames(_expected).Where(c => !isRowIdentical(a_row, _current, new[] { c })));
+        }
+
+        private static IEnumerable<DataRow> findChangedRows(DataTable a_expected, DataTable a_actual)
+        {
+            string[] _columns = getColumnNames(a_expected);
+            return a_expected.Rows.Cast<DataRow>().Where(
+                e => !a_actual.Rows.Cast<DataRow>().Any(r => isRowIdentical(e, r, _columns)));
+        }
+
+        private static bool isRowIdentical(DataRow a_expected, DataRow a_actual, string[] a_columns)
+        {
+            return a_columns.All(c => a_actual.Table.Columns.Contains(c) && getRowText(a_expected, c) == getRowText(a_actual, c));
+        }
+
+        private static string[] getColumnNames(DataTable a_table)
+        {
+            return a_table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
         /// <summary>
@@ -189,6 +254,17 @@
         public static void setDbExclusiveError(string a_message)
         {
             exclusiveError = a_message;
+            exclusiveChanges = null;
+        }
+
+        /// <summary>
+        /// Records the same, along with the rows and columns in which a_actual differs from
+        /// a_expected.
+        /// </summary>
+        public static void setDbExclusiveError(string a_message, DataTable a_expected, DataTable a_actual)
+        {
+            setDbExclusiveError(a_message);
+            exclusiveChanges = describeChangedRows(a_expected, a_actual);
         }
 
         /// <summary>
@@ -197,8 +273,20 @@
         /// </summary>
         public static bool isDbExclusiveError(out string a_message)
         {
+            string _changes;
+            return isDbExclusiveError(out a_message, out _changes);
+        }
+
+        /// <summary>
+        /// The same, along with the rows and columns that were changed; a_changes is null when
+        /// they were not recorded.
+        /// </summary>
+        public static bool isDbExclusiveError(out string a_message, out string a_changes)
+        {
             a_message = exclusiveError;
+            a_changes = exclusiveChanges;
             exclusiveError = null;
+            exclusiveChanges = null;
             return a_message != null;
         }
 
